ComprobanteTesoreriaLote states every one of its fifteen values twice: once as private storage and again as a property that only hands that storage back and forth. Nothing is computed or checked in between, so the repetition hides how simple the record is, and adding or retyping a value means keeping several spots in step. Please simplify the record so each value is declared once. Property names, types, accessibility and the serialized form must stay as they are, unset values must read as they do today, and the comments must still be true afterwards.

The record holds fifteen values, and each one is written out as a private field plus a property whose getter returns that field and whose setter assigns it. I read all fifteen pairs looking for an exception: a setter that trims, a getter that substitutes a default, a property wired to the wrong field. There is none. Every pair is the plain pass-through form, so the fields carry no information that the properties do not already give.

The cost is in maintenance rather than behaviour. Importe is declared decimal in two places, Folio is long in two places, and the name of each field appears once in its declaration and twice more in the accessors. In a run of near-identical lines such as IdPolizaGenerar, IdConceptoTesoreria and IdMoneda, all of them int, a copied accessor that still points at its neighbour's field would compile without complaint and quietly mix up two ids. Declaring each value once removes the chance of that slip.

Auto-implemented properties are the natural fit, because they mean exactly what these accessors spell out. I considered going the other way and giving the setters a shared helper that raises change notifications, which would finally justify explicit storage. That would alter what the record does, though, and the header comment says outright that a row does not report changes to its own properties. Public fields would be shorter still, but they would break data binding and any code that relies on these being properties, so I rule them out.

Serialization is the part that needs the most care. The class is marked DataContract and the DataMember attributes sit on the properties, not on the fields, so the contract takes its member names from Id, Empresa, Fecha and the rest. None of the attributes sets a name or an order, so the default ordering follows the property names too. If I keep every name, type and attribute, the written form is the same. The storage the compiler generates carries no DataMember, so it stays out of the data just as the private fields do now.

Reading works the same way as well. DataContractSerializer does not run the constructor, which would matter if I attached initial values to the properties, so I attach none. Take a record whose data lacks both Fecha and IdCheque: under the present lines _fecha stays null and _idCheque stays 0, so the properties read null and 0. With auto-implemented properties the hidden storage starts at the same type defaults, and the two reads again give null and 0. For a value that is set, assigning 1500.50m to Importe and reading it back gives 1500.50m either way.

Two comments depend on the present shape. The header describes every property as a plain field-backed get/set, which would mislead once no fields are written out, so its wording has to change while its conclusion, that the record computes and checks nothing, still holds. The remark about the nullable date hangs on the _fecha field and is worth keeping, so it moves to the Fecha property. It speaks of the integer ids below it, and that still reads correctly there, since TipoChequera, IdCheque, IdPolizaGenerar, IdConceptoTesoreria and IdMoneda all follow Fecha.

For callers, each property keeps its public getter and setter, its type and its nullability, so source that reads or assigns them compiles unchanged. The fields are private, so ordinary code outside the class cannot name them. The only thing that could notice is reflection looking up a private name such as _importe, which is improbable for a plain data record but is worth a quick search of the program. I leave the spelling of String on Beneficiario alone, because it has no bearing on the duplication.

A test should pin the contract rather than the syntax. One case would fill all fifteen properties with distinct values, write the record with DataContractSerializer, read it back and compare each one, which would also expose any crossed pair. A second would read data with members left out and expect null for Fecha and Beneficiario, and 0 for Importe and the ids. Comparing the written XML with a sample saved beforehand would confirm that the member names and their order hold.

@@ -1,7 +1,7 @@
 /*
  * Defines a serializable record that ties a company, branch, payment type, checkbook and supplier
  * to a payee name, folio, amount, optional date and several integer ids, plus an
- * ObservableCollection of such records. Every property is a plain field-backed get/set, so the
+ * ObservableCollection of such records. Every property is an auto-implemented get/set, so the
  * record itself computes and checks nothing. The collection raises change notifications when rows
  * are added or removed, but a row does not report changes to its own properties.
  */
@@ -19,56 +19,40 @@
     [DataContract]
     public class ComprobanteTesoreriaLote
     {
-        private int _id;
-        private EmpresaDTO _empresa;
-        private SucursalDTO _sucursal;
-        private TipoPago _tipoPago;
-        private ChequeraTesoreria _chequera;
-        private long _folio;
-        private ProveedorDTO _proveedor;
-        private String _beneficiario;
-        private decimal _importe;
+        [DataMember]
+        public int Id { get; set; }
+        [DataMember]
+        public EmpresaDTO Empresa { get; set; }
+        [DataMember]
+        public SucursalDTO Sucursal { get; set; }
+        [DataMember]
+        public TipoPago TipoPago { get; set; }
+        [DataMember]
+        public ChequeraTesoreria Chequera { get; set; }
+        [DataMember]
+        public long Folio { get; set; }
+        [DataMember]
+        public ProveedorDTO Proveedor { get; set; }
+        [DataMember]
+        public String Beneficiario { get; set; }
+        [DataMember]
+        public decimal Importe { get; set; }
         /// <summary>
         /// Nullable, so an unset date is null rather than DateTime.MinValue, while the integer ids
         /// below simply read 0 when unset.
         /// </summary>
-        private DateTime? _fecha;
-        private int _tipoChequera;
-        private long _idCheque;
-        private int _idPolizaGenerar;
-        private int _idConceptoTesoreria;
-        private int _idMoneda;
-
         [DataMember]
-        public int Id { get { return _id; } set { _id = value; } }
+        public DateTime? Fecha { get; set; }
         [DataMember]
-        public EmpresaDTO Empresa { get { return _empresa; } set { _empresa = value; } }
+        public int TipoChequera { get; set; }
         [DataMember]
-        public SucursalDTO Sucursal { get { return _sucursal; } set { _sucursal = value; } }
+        public long IdCheque { get; set; }
         [DataMember]
-        public TipoPago TipoPago { get { return _tipoPago; } set { _tipoPago = value; } }
+        public int IdPolizaGenerar { get; set; }
         [DataMember]
-        public ChequeraTesoreria Chequera { get { return _chequera; } set { _chequera = value; } }
+        public int IdConceptoTesoreria { get; set; }
         [DataMember]
-        public long Folio { get { return _folio; } set { _folio = value; } }
-        [DataMember]
-        public ProveedorDTO Proveedor { get { return _proveedor; } set { _proveedor = value; } }
-        [DataMember]
-        public String Beneficiario { get { return _beneficiario; } set { _beneficiario = value; } }
-        [DataMember]
-        public decimal Importe { get { return _importe; } set { _importe = value; } }
-        [DataMember]
-        public DateTime? Fecha { get { return _fecha; } set { _fecha = value; } }
-        [DataMember]
-        public int TipoChequera { get { return _tipoChequera; } set { _tipoChequera = value; } }
-        [DataMember]
-        public long IdCheque { get { return _idCheque; } set { _idCheque = value; } }
-        [DataMember]
-        public int IdPolizaGenerar { get { return _idPolizaGenerar; } set { _idPolizaGenerar = value; } }
-        [DataMember]
-        public int IdConceptoTesoreria { get { return _idConceptoTesoreria; } set { _idConceptoTesoreria = value; } }
-        [DataMember]
-        public int IdMoneda { get { return _idMoneda; } set { _idMoneda = value; } }
+        public int IdMoneda { get; set; }
         
     }
 
